A checkbox in a policy definition can declare its on and off values as text as well as numbers. Today the text ones are silently ignored, and the checkbox reports 1 and 0 as if nothing had been declared. Checkboxes should report the declared text, so that consumers see the registry data the policy really writes. Numeric values and the defaults must stay as they are.

BuildCheckbox looks for the on and off values with two queries, ns:trueValue/ns:decimal and ns:falseValue/ns:decimal. If either finds nothing, the matching local keeps its default, which the comment there gives as 1 and 0. A boolean element whose trueValue holds a string child therefore looks exactly like one with no trueValue at all. The result is not merely incomplete but wrong, since the policy declares one thing and the reader reports another without any sign of it.

Take a boolean whose trueValue contains a string of Enabled and whose falseValue contains a string of Disabled. Under the present lines both queries return null, so trueValue stays "1" and falseValue stays "0". With the new lines the decimal lookup still returns null, the string lookup then matches, and the two become "Enabled" and "Disabled". A boolean with a decimal of 2 under trueValue and no falseValue gives "2" and "0" both before and after.

The two existing blocks are the same apart from the element name, and adding a second lookup to each would double that repetition. I prefer one small private helper that takes the checkbox node, the name of the value element and the default, and returns the value to use. The locals already hold the defaults, so passing them in keeps the fallback where it is. The locals are already strings, so no conversion is needed to carry text.

The order of the lookups matters for compatibility. I check the decimal first, so any definition that yields a decimal today yields the same one afterwards, even in the odd case where both kinds sit under one trueValue. A decimal node without a value attribute throws a NullReferenceException today, and I leave that alone, because softening it is a separate decision. An empty string element gives an empty string rather than the default: the author did declare a value, and replacing it with 1 would repeat the present mistake. Kinds that are neither decimal nor string, such as delete, still fall back to 1 and 0, and the comment has to say so, since its claim that only decimals are read stops being true. The two sides are resolved independently, so a string on one side and a decimal on the other works.

AdmxPolicy obtains its presentation through AdmxPresentation.Create, whose signature is not affected. What it can notice is text in a checkbox's values where it used to find 1 or 0. Whether any consumer parses those values as numbers still has to be checked. Tests should pin down a string pair, a mixed string and decimal pair, a decimal pair, a boolean with neither child, an empty string element, and a delete child that keeps the default.

@@ -492,6 +492,30 @@
         }
 
         /// <summary>
+        /// Reads the decimal or string value declared below a checkbox's trueValue or falseValue node
+        /// </summary>
+        private static string ReadCheckboxValue(XmlNode checkboxNode, string valueElementName, string defaultValue)
+        {
+            XmlNode decimalNode = checkboxNode.SelectSingleNode("ns:" + valueElementName + "/ns:decimal", NamespaceManager);
+
+            if (decimalNode != null)
+            {
+                // A decimal node without a value attribute throws a NullReferenceException here.
+                return decimalNode.Attributes["value"].Value;
+            }
+
+            XmlNode stringNode = checkboxNode.SelectSingleNode("ns:" + valueElementName + "/ns:string", NamespaceManager);
+
+            if (stringNode != null)
+            {
+                // An empty string is a declared value too, so it does not fall back to the default.
+                return stringNode.InnerText;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Builds a checkbox element by parsing the checkbox's XML Node attributes
         /// </summary>
         private static void BuildCheckbox(XmlNode checkboxNode)
@@ -513,22 +537,10 @@
                 key = ParentKey;
             }
 
-            // Only decimal true and false values are read; other value kinds leave the defaults of
-            // 1 and 0 in place.
-            XmlNode trueValueNode = checkboxNode.SelectSingleNode("ns:trueValue/ns:decimal", _namespaceManager);
-
-            if (trueValueNode != null)
-            {
-                // A decimal node without a value attribute throws a NullReferenceException here.
-                trueValue = trueValueNode.Attributes["value"].Value;
-            }
-
-            XmlNode falseValueNode = checkboxNode.SelectSingleNode("ns:falseValue/ns:decimal", _namespaceManager);
-
-            if (falseValueNode != null)
-            {
-                falseValue = falseValueNode.Attributes["value"].Value;
-            }
+            // Decimal and string true and false values are read; other value kinds, such as
+            // delete, leave the defaults of 1 and 0 in place.
+            trueValue = ReadCheckboxValue(checkboxNode, "trueValue", trueValue);
+            falseValue = ReadCheckboxValue(checkboxNode, "falseValue", falseValue);
        
             string label = ResourceReader.GetCheckboxString(PresentationId, id);
             AdmxCheckboxElement listElement = new AdmxCheckboxElement(id, label, key, valueName);
